When a filter settings file exists but has no entry for some setting, for example because it was written before that setting was introduced or was trimmed by hand, the setting loads as whatever an empty settings object holds, not as its documented default. A track condition can then be switched off, or a range limit lost, without the user choosing it.

Loading should give every setting absent from the file its normal default, while settings that are present keep their saved values, including false. Complete files, missing files and unreadable files should behave as they do now, and the file format must not change.

LoadData treats the defaults as all or nothing. It builds them first, and if the settings file exists it throws them away and assigns whatever deserialization of the file text returns. The comment above says so outright: an existing file's contents replace the defaults as a whole. That is fine while the file and the FilterSettings type agree on what settings there are, and wrong as soon as the file knows fewer of them.

The cause is that deserialization has no idea of our defaults. For an element that is not there it leaves the property as a freshly constructed FilterSettings has it, which for plain bool and int properties is probably false and 0. The product defaults live in GetDefaults, where every region, meeting type and track condition starts on, distance runs from 1 to 10000 and starters from 1 to 30. So an absent flag comes out as the opposite of what we intend, and nothing tells the user that it happened.

This reaches the meeting list. MeetingLoader accepts a going that contains "firm" only together with TrackConditionFirm, so a file without that element probably hides firm tracks until someone notices the unticked box. Saving then makes it permanent, since SaveData serializes the object in memory and writes the false value out as though it had been chosen.

Take a file that holds DistanceTo as 1234 and TrackConditionGood as false and has no TrackConditionFirm or StartersTo. Under the present lines it loads with 1234 and false as saved, but with TrackConditionFirm presumably false and StartersTo presumably 0. With the new loading, 1234 and false are still taken from the file, TrackConditionFirm becomes true and StartersTo becomes 30. The saved false has to survive, and that is what rules out the tempting shortcut of comparing the loaded object with the defaults: once it is an object, a false that was saved and a false that was never written look the same.

Presence therefore has to be decided on the XML. I serialize the defaults with the same XmlHelper call that SaveData uses, parse both texts, and collect the top-level default elements whose name the saved root does not contain. Those are added to the saved document, which is then deserialized. The alternative is a handwritten check per property, but that would be a second list to keep in step with GetDefaults, and forgetting an entry there would bring back exactly this problem for the next setting. Working from the serialized defaults also means that the element names are the ones the serializer really uses, whatever the properties are called.

I add the missing elements to the saved document and do not lay saved values over the defaults document. That way everything in the file stays as it is, including elements that the defaults know nothing about. The appended elements end up last, out of their usual order. An XmlSerializer accepts that unless the type declares an explicit order, and XmlHelper is probably a thin wrapper around one, so this is worth a quick check.

Failures should stay as they are. If I parsed the text as a document first, a damaged file would start to fail with a different exception than the one that deserialization raises. So the text is deserialized as it stands before anything else, and only a text that passes goes on to the comparison. When nothing is missing, that first result is returned directly, so a complete file yields the same object contents as today. The second deserialization only happens for an incomplete file, and for a settings file this small the cost is irrelevant.

One assumption needs checking in FilterSettings. If a property carried an attribute that makes the serializer omit a certain value, a deliberately saved false could be absent from the file and would now come back as true. I expect plain properties there, in which case every bool and int is always written and absence really does mean that the file never mentioned it. Only direct children of the root are compared, which suits a flat set of flags and numbers.

Loading does not write the completed settings back. It already touches the file's attributes so that a later save can overwrite it, but changing the content on a mere read would be a surprise. The filled-in values sit in the returned object, and the next SaveData writes them with everything else. The comments need to follow: the overview and the one in LoadData both describe wholesale replacement, and GetDefaults should say that its values now also complete older files.

Tests should pin down a file lacking one flag and one number, expecting the default for both, beside a present flag saved as false that must stay false. The existing check that saves a DistanceTo of 1234 and reads it back through LoadData covers the complete file and should hold without alteration. A malformed file deserves a case too, asserting that the failure still comes from deserialization and that the defaults are not quietly returned in its place.

@@ -1,11 +1,14 @@
 /*
  * Holds the filter settings as a single lazily loaded object backed by an XML file. The first read
- * of Data calls LoadData, which starts from the defaults and swaps them for the deserialized file
- * when that file exists. Callers edit the returned object in place and then call SaveData to
- * overwrite the file with it.
+ * of Data calls LoadData, which returns the defaults when that file is missing. When the file
+ * exists its settings are used, and any setting it has no element for takes its default. Callers
+ * edit the returned object in place and then call SaveData to overwrite the file with it.
  */
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
+using System.Xml.Linq;
 using HorseRacing.BusinessEntities.Filter;
 using HorseRacing.Common;
 using HorseRacing.Common.Helpers;
@@ -36,8 +39,9 @@
 
         public FilterSettings LoadData()
         {
-            // The defaults apply only when the file is missing; an existing file's contents
-            // replace them as a whole rather than being merged into them.
+            // The defaults are returned as they are when the file is missing. For an existing file
+            // they supply only the settings that the file does not contain; whatever it does
+            // contain wins, including flags saved as false.
             var settings = GetDefaults();
             var filterSettingsFile = PathHelper.GetFilterSettingsFile();
 
@@ -46,19 +50,51 @@
                 // Setting the attributes to Normal clears read-only, which lets the later
                 // FileMode.Create save overwrite the file.
                 File.SetAttributes(filterSettingsFile, FileAttributes.Normal);
-                settings =
-                    (FilterSettings) XmlHelper.XmlDeserializeFromString(File.ReadAllText(filterSettingsFile),
-                        typeof(FilterSettings));
+                settings = ReadSettings(File.ReadAllText(filterSettingsFile), settings);
             }
 
             return settings;
+        }
+
+        private static FilterSettings ReadSettings(string settingsXml, FilterSettings defaults)
+        {
+            // The text is deserialized as it stands first, so an unreadable file fails here,
+            // before it is compared with the defaults.
+            var settings = DeserializeSettings(settingsXml);
+
+            var saved = XDocument.Parse(settingsXml, LoadOptions.PreserveWhitespace);
+            var missing = FindMissingElements(saved, defaults);
+
+            if (missing.Count == 0)
+                return settings;
+
+            // Add copies the elements, because they still belong to the defaults document.
+            saved.Root.Add(missing);
+            return DeserializeSettings(saved.ToString(SaveOptions.DisableFormatting));
+        }
+
+        private static List<XElement> FindMissingElements(XDocument saved, FilterSettings defaults)
+        {
+            // The comparison is made on the XML because a deserialized object no longer shows
+            // whether a false or 0 was saved or was simply absent.
+            var defaultsDocument = XDocument.Parse(XmlHelper.XmlSerializeToString(defaults));
+
+            return defaultsDocument.Root.Elements()
+                .Where(element => saved.Root.Element(element.Name) == null)
+                .ToList();
+        }
+
+        private static FilterSettings DeserializeSettings(string settingsXml)
+        {
+            return (FilterSettings) XmlHelper.XmlDeserializeFromString(settingsXml, typeof(FilterSettings));
         }
 
         public FilterSettings GetDefaults()
         {
             // Every region, meeting type and track condition flag starts on, with distance 1 to
             // 10000 and starters 1 to 30; each call builds a new object, separate from the cached
-            // Data.
+            // Data. LoadData also takes from here the value of any setting that a saved file
+            // lacks, so a new setting needs its default here to load properly from older files.
             var settings = new FilterSettings
             {
                 Australia = true,
@@ -87,7 +123,8 @@
             var xmlString = XmlHelper.XmlSerializeToString(Instance.Data);
 
             // FileMode.Create truncates an existing file, so the new XML fully replaces the old
-            // content.
+            // content. Settings that LoadData filled in from the defaults are written along with
+            // the others.
             using (var fs = new FileStream(PathHelper.GetFilterSettingsFile(), FileMode.Create, FileAccess.ReadWrite))
             {
                 fs.Write(Encoding.ASCII.GetBytes(xmlString), 0, Encoding.ASCII.GetBytes(xmlString).Length);
